The shared `hold` helper in the round tests always steps in frames of 0.05 s, so every timing rule checked through it is only ever exercised at one frame length. That hides a whole class of bugs: a cloud countdown or camera clamp that works only because frames happen to be 0.05 s would pass. I want to be able to choose the frame length when holding an object in place, with today's 0.05 s kept as the default so existing callers behave exactly as now. I also want the cloud kill timing and the corner camera clamp checked at shorter and longer frames.

The helper `hold(Component c, Vector3 at, float seconds)` in the `RoundTest` base class pins a component to a spot and advances the stand-in clock one frame at a time. It computes the frame count as `Math.Round(seconds * 20)` and calls `StandIn.Frame(0.05f)` on each pass. Both the 20 and the 0.05 are fixed, so every test that holds something in place runs at exactly 20 frames per second. The arena test depends on that for its cloud rule: 3 s outside shows the GTFO warning without killing, and death follows by 3.5 s. The camera test depends on it for the corner clamp.

If the game accumulated its cloud timer per frame instead of per second, or if the camera smoothing only reached the clamp because of the frame size, these tests could not tell. The timer test already steps with an explicit frame length through `StandIn.Run(seconds, 0.05f)`, so the stand-in clock clearly supports other step sizes. Only `hold` cannot use them.

My plan is to add a trailing optional parameter, `float frame = 0.05f`, to `hold`. The loop count becomes `Math.Round(seconds / frame)`, and each pass calls `StandIn.Frame(frame)`. With the default, 3.2 s still gives 64 frames of 0.05 s, so calls such as `hold(e, far, 3.2f)`, `hold(e, home, 0.1f)` and `hold(e, far, 0.2f)` from the rule tests compile unchanged and step exactly as they do today: 64, 2 and 4 frames. With a frame of 0.1, 3.2 s gives 32 frames, and 0.5 s gives 5. I considered a separate overload. An optional parameter keeps one body and matches how `StandIn.Run` already takes its step as a second argument. The comment above the helper and the one inside it both mention a fixed 0.05 s, so both need rewording to describe the default and the new example.

The rounding matters for floats. 3f / 0.1f, or 0.5f / 0.05f, may not come out as an exact integer, and `Math.Round` turns a value like 29.9999 into 30 rather than truncating it to 29. The old `seconds * 20` already relied on rounding in the same way.

For the new cases I want xUnit theories with `InlineData`, since the file already imports Xunit. The first runs the cloud rule from the arena test at frames of 0.02, 0.05 and 0.1. It holds the player at `far` for 3 s and expects the GTFO object and a live player. It then holds for 0.5 s more and expects death with "Deadly cloud" as the kill message. At 0.02 that is 150 frames, then 25. At 0.1 it is 30, then 5. The `far` point lies 150 from the origin, outside the largest edge radius of 130, so the player is in the cloud from the first frame even with no shrink time. Including 0.05 keeps a baseline row that matches the existing arena test, which makes a failure in the other rows easier to read.

The second theory repeats the corner clamp from the camera test at 0.02 and 0.1. It feeds 13 debris and runs 2 s with the chosen step, then checks that the zoom has settled at 45 + 1.4 * 2 = 47.8. It holds the player at (75, -75) for 1 s and checks x = 90 − h · 1080/1920 and y = h − 90, with the same precision as the original. For h near 47.8 that gives about 63.1 and −42.2. The theory skips the intermediate hold at (10, 5), because the clamp is a hard bound and should hold wherever the camera came from. I leave out the zoom-in after death here, since that belongs to a different rule.

One risk remains. The camera smoothing is probably frame-rate aware, but if it is not, the 0.1 row could show the camera still short of the corner after 10 frames. That is exactly the kind of weakness these cases are meant to expose, so I keep the rows as they are.

Nothing else in the file changes. The existing arena and camera facts keep their own calls to `hold` with the default frame, so they continue to pin the 0.05 s behaviour exactly as before. No assertion is loosened or dropped; the new theories only add checks at other frame lengths.

@@ -26,14 +26,14 @@
 
     protected static Text killName { get { return text("KillMessage").transform.Find("Name").GetComponent<Text>(); } }
 
-    // keeps c at a spot for frames of 0.05 s
-    protected static void hold(Component c, Vector3 at, float seconds)
-    {
-        // seconds * 20 frames of 0.05 s, e.g. 3.2 s is 64 frames. The position is set every frame
-        // so movement cannot pull c away.
-        for (int i = (int)Math.Round(seconds * 20); i > 0; i--) {
+    // keeps c at a spot for frames of the given length, 0.05 s unless told otherwise
+    protected static void hold(Component c, Vector3 at, float seconds, float frame = 0.05f)
+    {
+        // seconds / frame frames, e.g. 3.2 s is 64 frames of 0.05 s or 32 frames of 0.1 s. The
+        // position is set every frame so movement cannot pull c away.
+        for (int i = (int)Math.Round(seconds / frame); i > 0; i--) {
             c.transform.position = at;
-            StandIn.Frame(0.05f);
+            StandIn.Frame(frame);
         }
     }
 }
@@ -162,6 +162,23 @@
         Assert.Equal(6f, cam.orthographicSize, 0);
     }
 
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.1f)]
+    public void camera_cornerClampAtOtherFrameLengths(float frame)
+    {
+        bootAndPlay();
+        var cam = CameraBoundary.mainCam;
+        feed(player, 13);
+        StandIn.Run(2f, frame);
+        Assert.Equal(45f + 1.4f * 2, cam.orthographicSize, 1);
+        hold(player, new Vector3(75f, -75f, 0f), 1f, frame);
+        float h = cam.orthographicSize;
+        // The clamp to the 90 border holds whatever the frame length.
+        Assert.Equal(90f - h * 1080 / 1920, cam.transform.position.x, 2);
+        Assert.Equal(h - 90f, cam.transform.position.y, 2);
+    }
+
     [Fact]
     public void merging_thirteenthDebrisMakesPlanet()
     {
@@ -249,6 +266,23 @@
         Assert.True(GameObject.Find("GTFO") != null);
         Assert.False(player.isDead);
         hold(player, far, 0.5f);
+        Assert.True(player.isDead);
+        Assert.Equal("Deadly cloud", text("KillMessage").text);
+    }
+
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    [InlineData(0.1f)]
+    public void cloud_killTimeIndependentOfFrameLength(float frame)
+    {
+        bootAndPlay();
+        hold(player, far, 3f, frame);
+        // Whatever the frame length, the GTFO warning shows at 3 s outside and death follows by
+        // 3.5 s.
+        Assert.True(GameObject.Find("GTFO") != null);
+        Assert.False(player.isDead);
+        hold(player, far, 0.5f, frame);
         Assert.True(player.isDead);
         Assert.Equal("Deadly cloud", text("KillMessage").text);
     }
